When a shot on a team base leaves a cube in the damage results with a hit count of 0, players get no effect marking that cube. The routine that would show one exists, but it plays no part in handling the shot, and it would mark only one cube per damage record.

Whoever registers the command should be able to turn these effects on and say how many cubes per record may be marked. Shots that have their own effects switched off must stay quiet. A registration that asks for nothing must behave exactly as it does now.

The damage table comes back from `ApplyDamageHits` and goes straight to `ProcessTargets`. Between those two calls nothing looks at the hit counts, so a cube that ends up with a count of 0 is never marked on the base. The routine meant for this is `_checkForZeroShotAllocationAndSetTargetFree`: it walks the same kind of table and calls `ShowEffect` with the `TeamBase` target type. What is missing is a way to reach it from `Execute`, and a say in how much it shows.

Simply calling it for every shot would be the shortest route, but it would change the picture for everyone. I know that the command is registered for the `NanoBeamBaseHits` event, built without arguments and handed over as it is. That registration has not asked for extra effects, and a beam probably hits often enough for them to be a nuisance. So I make this a choice at registration, off by default. A constructor argument does not suit a command built through a factory call that takes none, so a method that returns the command itself is the better fit: it can follow the build call directly. I assume the factory returns the concrete type, and that has to be checked before the first registration uses it.

The choice is a number and not a plain switch. The routine stops at the first cube with a count of 0, on the stated ground that one target entry is enough. That suits a single mark per record, but it hides the rest when one shot brings several cubes to 0. One integer covers both needs: 0 means off, 1 gives the single mark the routine is written for today, and a higher value allows more. A boolean plus a separate limit would allow contradictory settings, such as on with a limit of 0.

The shot has its own voice too. `showEffect` is already passed along with the impact, so a shot can arrive with its effects switched off. Ignoring that here would put effects on a base for a shot that is meant to be silent, so the new condition requires both a limit above 0 and `showEffect`. I use the flag directly as a condition, which fits its being described as a flag where the impact is fired.

For the order I read the table before `ProcessTargets` receives it. I do not know whether that call alters the table or the cubes in it, and reading first makes the question irrelevant for the counts. Whether destruction afterwards clears an effect that has just started is probably not an issue, but it deserves a look in the running game.

Take one record whose counts, in iteration order, are 3, 0 and 0, from a shot with `showEffect` set. Under the present lines no effect comes from this table at all. With a limit of 1, the first cube at 0 is marked and the scan stops. With a limit of 2, both are marked, and with 5 also both, because the scan simply runs out. With the limit left at 0, or with `showEffect` false, the routine is not entered and the table goes to `ProcessTargets` as before.

The counter has to start again for each record, because the limit is per record: two records with two such cubes each and a limit of 1 give two effects, one for each key. A negative limit fails the above-0 check and therefore acts as off, so it needs no special treatment. The routine's name also has to change, since it speaks of setting a target free while all it does is show effects, and its summary must stop promising exactly one.

A test should pin down the default first: no `ShowEffect` call without the option, whatever the counts are. After that come limits of 1 and 2 against the 3, 0, 0 record, a record with no count of 0, two records sharing one limit value, and a shot with `showEffect` false. In each case `ProcessTargets` should still receive the table once.

@@ -3,8 +3,9 @@
  * TargetIndexTable holds the shooter as a Player. When cubes were hit, it removes the shot's
  * primary effect, applies the hits through ItemCalculator and hands the resulting per-id
  * TargetRecord table to MachineDestructionEffects. After the permission check passes, the impact
- * is fired through WeaponFireDispatcher whether or not any cubes were hit. The private helper
- * shows an effect through ShotEffectSpawner for records that contain a zero hit count.
+ * is fired through WeaponFireDispatcher whether or not any cubes were hit. A command registered
+ * with WithZeroCountEffects also shows effects through ShotEffectSpawner for records that
+ * contain a zero hit count, provided the shot itself has showEffect set.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,9 @@
     private ShotEffectSpawner _networkedEventDispatcherService;
     private TimedEffectScheduler _networkShotAllocationInitService;
     private TargetIndexTable _objectRegistrationService;
+
+    // Chosen when the command is registered and kept for every shot it handles. 0 means off.
+    private int _zeroCountEffectsPerRecord;
 
     [Svelto.IoC.Inject]
     internal MachineDestructionEffects TargetingService
@@ -107,6 +111,18 @@
 		return this;
 	}
 	
+	/// <summary>
+	/// Makes the command show effects on the team base at cubes whose hit count is 0, at most
+	/// maxPerRecord of them for each damage record. Off by default, and 0 turns it off again.
+	/// Shots that do not have showEffect set stay without these effects.
+	/// </summary>
+	public DispatchTeamBaseCommand WithZeroCountEffects(int maxPerRecord)
+	{
+		_zeroCountEffectsPerRecord = maxPerRecord;
+
+		return this;
+	}
+
 	public void Execute()
 	{
         // The shooter id is checked as a Player entry even though every later call in this method
@@ -126,6 +142,13 @@
             Dictionary <int, TargetRecord> newNetworkShotAllocation =
             TeamService.ApplyDamageHits(TargetType.TeamBase, _networkData.GetTime(), _networkData.shooterId, _networkData.hitCubes);
 
+            // Done before the table is handed on, so the counts are read just as the damage
+            // calculation returned them.
+            if (_zeroCountEffectsPerRecord > 0 && _networkData.showEffect)
+            {
+                _showZeroCountEffects (newNetworkShotAllocation);
+            }
+
             TargetingService.ProcessTargets (newNetworkShotAllocation, _networkData.shooterId, _networkData.hitCubeLocation, TargetType.TeamBase);
         }
 
@@ -135,10 +158,10 @@
     }
 
     /// <summary>
-    /// For each shooter entry, scans its hit counts and shows one effect at the first cube whose
-    /// count is 0.
+    /// For each shooter entry, scans its hit counts and shows an effect at each cube whose count
+    /// is 0, until _zeroCountEffectsPerRecord effects have been shown for that entry.
     /// </summary>
-    private void _checkForZeroShotAllocationAndSetTargetFree (Dictionary <int, TargetRecord> newNetworkShotAllocation)
+    private void _showZeroCountEffects (Dictionary <int, TargetRecord> newNetworkShotAllocation)
     {
         int shooterId;
         TargetRecord infoPerPlayer;
@@ -147,15 +170,20 @@
             shooterId = k_v.Key;
             infoPerPlayer = k_v.Value;
 
+            //the limit applies to each entry on its own, so the count starts again here.
+            int shownEffects = 0;
+
             foreach (KeyValuePair <CubeData, int> k_v2 in infoPerPlayer.hitCounts)
             {
                 if (k_v2.Value == 0)
                 {
                     StatsService.ShowEffect (shooterId, k_v2.Key, TargetType.TeamBase);
-                    //it is enough to check only for a single target entry, since they are
-                    //processed in cumulativity.
+                    shownEffects++;
 
-                    break;
+                    if (shownEffects >= _zeroCountEffectsPerRecord)
+                    {
+                        break;
+                    }
                 }
             }
         }
